For a servant who is already out on an adventure, the code can only say that they are busy. It cannot say which adventure kind holds them or how long it will be until they are back, so a servant picker can refuse the servant but cannot explain why.

Make it possible to ask which adventure kind a servant is on, and how much time is left for a given kind or servant. No time should be left once the adventure has finished or when none is running. Existing checks must keep giving the answers they give today.

The server-data overload of IsAdventuringServant walks the kinds from Level1 up to End and stops at the first one whose party contains the servant. At that point it knows exactly which kind it is, because the loop variable i holds it, but it returns only true. The timing side has the same shape: the readiness check compares DateTime.UtcNow with the stored completion time and keeps only the outcome of the comparison. Both facts a player would want are therefore computed and then thrown away.

This matters because SelectServantPanel asks CanAdventure about each servant and gets a plain yes or no. To explain a refusal, a window would have to repeat the scan over kinds and then do its own subtraction on the completion time. AdventureWindow and InfomationWindow already compare an end time with C.Time.BeginTime next to a call to IsAdventuring, so the rules for what counts as running are already leaking into the UI. I would rather have the answer here, beside the code that writes and clears the time.

For the kind, I turn the existing loop into GetAdventuringKind, which returns the matching kind or None, and let IsAdventuringServant test that result against None. Copying the loop into a second method would be simpler to add, but the two scans could drift apart, and then a servant could be busy without any kind being named. Since the loop starts at Level1, which is presumably above None in the enum, a match can never be mistaken for the no-match result. The boolean method keeps its signature and its answers.

For the time, GetRemainTime returns a TimeSpan: the stored completion time minus DateTime.UtcNow, with negative results raised to zero. I prefer TimeSpan to an int of seconds because a remaining half second would be truncated to 0 and look finished while the items are still not ready. GetServantRemainTime simply combines the two lookups, passing the kind it finds to GetRemainTime.

Take a party stored as 207312 under Level3, which holds servant 12 in its first slot and servant 7 in its second, with a completion time of 12:00:00 UTC. At 11:58:30 the present code says true for servant 12 and nothing more. The new code still says true, and it also gives Level3 and a remaining time of 90 seconds. At 12:05:00 the raw difference is minus five minutes, so the remaining time is zero, while the servant is still reported under Level3 until the party is cleared.

The readiness check should use the same figure, so that a countdown reaching zero and the items becoming available cannot disagree. Its condition becomes a remaining time greater than TimeSpan.Zero, which is true exactly when the present UtcNow comparison is true. At exactly 12:00:00 the old test, 12:00:00 less than 12:00:00, is false, and the new test, zero greater than zero, is false as well, so the items are ready at the same instant. The separate isAdventuring guard has to stay, because zero also means that nothing is running, and an idle kind must not offer items.

Level9 needs a decision. The servant scan includes it, so a servant stored there is named under Level9 and remains busy. GetRemainTime goes through IsAdventuring, which requires a valid kind, and Level9 is not accepted as one, so its remaining time is zero. I keep that rule because the readiness check follows it too, and I state it in the comment. It does mean that a caller should use the kind or the boolean, not a zero time, to decide whether a servant is free.

A test should pin down a servant in no party, who gives None, false and zero, and a servant in a running party, who gives that kind, true and a positive time no longer than the one stored. It should also set a completion time in the past and expect zero together with ready items, then clear the party and expect zero without ready items. Because the clock is read directly, the running case should allow a small tolerance instead of expecting an exact value.

@@ -4,8 +4,9 @@
  * five slots of three decimal digits, each holding grade*100 + servant index and read as (value /
  * 1000^slot) % 1000. SetServantInfo packs the slots and GetFromAdventureServantInfo unpacks them.
  * MakeAdventureInfoFromServerUd turns a stored long into an AdventureInfo for the figure lookups.
- * ActiveAdventure writes a party and a completion time, CanTakeItem checks that time, and
- * CompleteAdventure clears both so the kind reads as free again.
+ * ActiveAdventure writes a party and a completion time, GetRemainTime measures how far off that
+ * time is, CanTakeItem checks that nothing remains, and CompleteAdventure clears both so the kind
+ * reads as free again. GetAdventuringKind tells which kind a busy servant is on.
  */
 using UnityEngine;
 using System;
@@ -217,9 +218,10 @@
 				return false;
 			}
             /// <summary>
-            /// Covers every kind from Level1 up to End, Level9 included.
+            /// The kind whose party holds the servant, or None when no party does. Covers every
+            /// kind from Level1 up to End, Level9 included.
             /// </summary>
-            public static bool IsAdventuringServant(T.Ud.Server serverUd, int servantIndex)
+            public static T.Server.AdventureKind GetAdventuringKind(T.Ud.Server serverUd, int servantIndex)
             {
                 for (int i = (int)T.Server.AdventureKind.Level1; i < (int)T.Server.AdventureKind.End; i++)
                 {
@@ -227,10 +229,17 @@
                     bool isAdventurigServant = IsAdventuringServant(info, servantIndex);
                     if (isAdventurigServant)
                     {
-                        return true;
+                        return (T.Server.AdventureKind)i;
                     }
                 }
-                return false;
+                return T.Server.AdventureKind.None;
+            }
+            /// <summary>
+            /// True when any kind's party holds the servant.
+            /// </summary>
+            public static bool IsAdventuringServant(T.Ud.Server serverUd, int servantIndex)
+            {
+                return GetAdventuringKind(serverUd, servantIndex) != T.Server.AdventureKind.None;
             }
 			public static AdventureInfo MakeAdventureInfoFromGurdianUd(T.Server.AdventureKind kind, T.Ud.Guardians guardians, int patIndex0, int patIndex1 = 0, int patIndex2 = 0, int patIndex3 = 0, int patIndex4 = 0)
 			{
@@ -324,7 +333,7 @@
 					return false;
 				}
 
-				if (DateTime.UtcNow < serverud.GetAdventureCompleteTime((int)kind))
+				if (GetRemainTime(kind, serverud) > TimeSpan.Zero)
 				{
 					return false;
 				}
@@ -349,6 +358,30 @@
                 }
 
                 return true;
+			}
+
+			/// <summary>
+			/// Time left until the stored completion time, never negative. Zero means finished or
+			/// not running; Level9 is not a valid kind for IsAdventuring, so it always gives zero.
+			/// </summary>
+			public static TimeSpan GetRemainTime(T.Server.AdventureKind kind, T.Ud.Server serverud)
+			{
+				if (!IsAdventuring(kind, serverud))
+				{
+					return TimeSpan.Zero;
+				}
+
+				DateTime completeTime = serverud.GetAdventureCompleteTime((int)kind);
+				TimeSpan remain = completeTime - DateTime.UtcNow;
+				return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// GetRemainTime of the kind the servant is on; zero for a servant in no party.
+			/// </summary>
+			public static TimeSpan GetServantRemainTime(T.Ud.Server serverUd, int servantIndex)
+			{
+				return GetRemainTime(GetAdventuringKind(serverUd, servantIndex), serverUd);
 			}
 
 			/// <summary>
